Every device button stays disabled for the same fixed half second after its command has completed, and whoever creates the button has no say in it. That suits a quick teach command, but a device that needs longer to settle accepts a second click too early. A harmless action makes the user, and the finished callback, wait for nothing. Let the creator of a button choose this pause, whichever way the button is constructed. Unusable durations should be refused when the button is created. Buttons that ask for nothing must behave exactly as they do today.

The pause after a press is a literal in the press handler: once the awaited task has completed, the handler awaits Task.Delay(500), and only then does the finally block set IsReadOnly back to false and invoke the finished callback. The remark beside the delay admits that it is a stopgap until a proper "IsReadOnly"-solution is found. Nothing in the three constructors lets a caller influence it, so one number serves every button in the program.

These buttons do rather different jobs. The program uses them to teach switch points, reset statistics, calibrate and set position presets, some through an IDeviceCommand and some through a delegate. It is probable that those actions need different settling times, and the class that builds the button is the one that knows. The button should therefore carry the value, with half a second as the value used when nobody asks for another.

Take a command that completes after 200 ms. Under the present lines the button is enabled again, and the callback runs, at about 700 ms. With the new lines and no pause given, the result is the same 700 ms. If the creator passes two seconds, both happen at about 2200 ms. If the creator passes TimeSpan.Zero, both happen at about 200 ms, because a zero delay is already complete when it is awaited.

I add an optional last parameter, pauseAfterPress, to all three constructors. Its type is a nullable TimeSpan, so null can mean "the usual pause" while zero stays a legitimate request for none. An int of milliseconds would be shorter, but the unit would then live only in the documentation, and a default of 500 would have to be repeated in three signatures. With null as the default, the number stands in one place, DefaultPauseAfterPress, and the stopgap remark moves there with it.

A settable property would be the other obvious way. I prefer the constructor because Text and ButtonPressedTask are get-only and fixed at construction, and the pause belongs with them. It also means the value cannot change while a press is waiting on it. I expose it as a get-only PauseAfterPress, so that a group or a test can read what a button uses without timing it.

Existing calls have to keep compiling and resolving to the same constructor. Callers pass a command alone, a text with a command, or a text with a delegate, and one of them names buttonPressedTask explicitly. A trailing optional parameter disturbs none of these: no parameter is renamed or moved, and a TimeSpan cannot be confused with an IDeviceCommand, a delegate or a string. Assemblies built against the old signatures do need a rebuild, which is probably what happens anyway when everything is built together.

A free choice brings bad values with it, and Task.Delay treats them awkwardly. Minus one millisecond means an endless wait there, so a button built with TimeSpan.FromMilliseconds(-1) would send its command once and then never be enabled again. Minus two milliseconds makes Task.Delay throw, but only after the command has reached the device, so a successful command would look like a failed one. Both mistakes belong to the code that creates the button and should surface there.

For that reason a small helper, GetValidPause, resolves null to the default and throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds. The upper limit is nearly 25 days, so no sensible button meets it, and it stays within what Task.Delay accepts whatever runtime is in use. All three constructors go through the helper, which keeps the rule from drifting between them. In the delegate constructor the null check on buttonPressedTask still comes first, so a null task is reported as it is now even when the pause is wrong as well.

The failure path deserves care, because it is easy to alter by accident. When the awaited task throws, control leaves the try block before the delay, so today the button is enabled at once and the exception travels on to the caller. I keep that: a longer pause does not apply to a failed command, and an existing test that expects an InvalidOperationException from ButtonPressed should still pass. The old comment in the finally block claims that clicks always come at least half a second apart, which does not hold for a failing command. I reword it so that it describes both outcomes.

The finished callback keeps its place after the pause. Running it straight after the command might look attractive for a button with a long pause, but it would change the order for callers who pass a callback today, since the button is enabled before the callback runs. The consequence is that a longer pause also postpones the callback, and a creator has to know this. I state it in the documentation of the delegate constructor and of the property.

The two command constructors still take no finished callback. Adding one would be a separate wish, and a creator who needs it can already hand the command's SendCommandAsync to the delegate constructor. The pause matters for all of them, though, because the half second applies in the same way however the button was made.

A test should pin down that a button built without a pause reports 500 ms from PauseAfterPress, for each constructor, and that a given value comes back unchanged. It should check that zero is accepted, and that minus one millisecond and a value above the limit throw on construction, before the delegate has been called. For the press itself, a button with a zero pause and an already completed task should finish ButtonPressed synchronously and have run its callback. One with a long pause and a throwing task should fail without waiting for that pause. None of these needs a tight timing assertion.

@@ -8,6 +8,15 @@
     public class DeviceGroupButtonViewModel : DeviceGroupComponentBase
     {
         #region Variables
+
+        /// <summary>
+        /// The pause that follows a press when the creator of the button does not ask for another one.
+        /// </summary>
+        /// <remarks>
+        /// For the moment, it is necessary to wait a short while before allowing the button to be
+        /// clicked again. Needs to be adjusted when a proper "IsReadOnly"-solution is found.
+        /// </remarks>
+        private static readonly TimeSpan DefaultPauseAfterPress = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Runs after the press has finished and the button is enabled again; null means nothing
@@ -22,9 +31,13 @@
         /// Initializes a new instance of the <see cref="DeviceGroupButtonViewModel"/> class.
         /// </summary>
         /// <param name="deviceCommand">The device command.</param>
-        public DeviceGroupButtonViewModel(IDeviceCommand deviceCommand) : base(null)
+        /// <param name="pauseAfterPress">The time the button stays disabled after the command has completed;
+        /// null selects the default of 500 ms.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">pauseAfterPress</exception>
+        public DeviceGroupButtonViewModel(IDeviceCommand deviceCommand, TimeSpan? pauseAfterPress = null) : base(null)
         {
             Text = deviceCommand.Title;
+            PauseAfterPress = GetValidPause(pauseAfterPress);
             // The button sends the command itself, and no finished callback is set.
             ButtonPressedTask = deviceCommand.SendCommandAsync;
         }
@@ -34,9 +47,14 @@
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="deviceCommand">The device command.</param>
-        public DeviceGroupButtonViewModel(string text, IDeviceCommand deviceCommand) : base(null)
+        /// <param name="pauseAfterPress">The time the button stays disabled after the command has completed;
+        /// null selects the default of 500 ms.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">pauseAfterPress</exception>
+        public DeviceGroupButtonViewModel(string text, IDeviceCommand deviceCommand, TimeSpan? pauseAfterPress = null)
+            : base(null)
         {
             Text = text;
+            PauseAfterPress = GetValidPause(pauseAfterPress);
             ButtonPressedTask = deviceCommand.SendCommandAsync;
         }
 
@@ -46,8 +64,13 @@
         /// <param name="text">The text.</param>
         /// <param name="buttonPressedTask">The button pressed task.</param>
         /// <param name="taskFinishedCallback">The task finished callback.</param>
+        /// <param name="pauseAfterPress">The time the button stays disabled after the task has completed;
+        /// null selects the default of 500 ms. The <paramref name="taskFinishedCallback"/> runs after
+        /// this pause.</param>
         /// <exception cref="System.ArgumentNullException">buttonPressedTask</exception>
-        public DeviceGroupButtonViewModel(string text, Func<Task> buttonPressedTask, Action? taskFinishedCallback = null)
+        /// <exception cref="System.ArgumentOutOfRangeException">pauseAfterPress</exception>
+        public DeviceGroupButtonViewModel(string text, Func<Task> buttonPressedTask, Action? taskFinishedCallback = null,
+            TimeSpan? pauseAfterPress = null)
             : base(null)
         {
             _taskFinishedCallback = taskFinishedCallback;
@@ -55,6 +78,28 @@
             // Only this constructor rejects a null task; the command constructors take the
             // delegate from the command.
             ButtonPressedTask = buttonPressedTask ?? throw new ArgumentNullException(nameof(buttonPressedTask));
+            PauseAfterPress = GetValidPause(pauseAfterPress);
+        }
+
+        /// <summary>
+        /// Resolves the requested pause to the one the button uses.
+        /// </summary>
+        /// <param name="pauseAfterPress">The requested pause; null selects the default.</param>
+        /// <returns>The pause that follows a press.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">pauseAfterPress</exception>
+        private static TimeSpan GetValidPause(TimeSpan? pauseAfterPress)
+        {
+            var pause = pauseAfterPress ?? DefaultPauseAfterPress;
+
+            // Task.Delay takes -1 ms as an endless wait, which would leave the button disabled, and
+            // rejects other unusable values only after the command has already been sent.
+            if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseAfterPress), pause,
+                    "The pause must not be negative or longer than int.MaxValue milliseconds.");
+            }
+
+            return pause;
         }
 
         /// <summary>
@@ -66,6 +111,14 @@
         /// Gets the task that is invoked when the button is pressed.
         /// </summary>
         public Func<Task>? ButtonPressedTask { get; }
+
+        /// <summary>
+        /// Gets the time the button stays disabled after its task has completed.
+        /// </summary>
+        /// <remarks>
+        /// The finished callback runs after this pause. A task that throws skips the pause.
+        /// </remarks>
+        public TimeSpan PauseAfterPress { get; }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="DeviceGroupButtonViewModel"/> is visible, taking into account whether device access is restricted.
@@ -106,12 +159,12 @@
             try
             {
                 await ButtonPressedTask();
-                await Task.Delay(500); //For the moment, this is necessary to wait a short while before allowing the button to be clicked again. Needs to be adjusted when a proper "IsReadOnly"-solution is found.
+                await Task.Delay(PauseAfterPress);
             }
             finally
             {
-                // Re-enables the button only after the command and a further 500 ms, so clicks come at
-                // least half a second apart.
+                // After a completed command the button is enabled again only once the pause is over;
+                // a command that throws skips the pause and enables it at once.
                 IsReadOnly = false;
                 _taskFinishedCallback?.Invoke();
             }
